The VPN status strip's look is fixed in code: each status the selector knows is tied to one hard-coded resource key, and any other status gets no template at all. A view that wants its own look for one status has to redefine that key by its exact name, and a new status cannot be styled without changing the selector. Let a view state in markup, on the selector it uses, which template belongs to which status, and what to show for statuses nobody covers. Selectors that declare nothing must behave exactly as they do today.

The selector takes a StatusType value, turns it into a resource key in a switch, and returns whatever cnt.FindResource finds under that key, cast to DataTemplate. The class has no properties of its own, so every instance behaves the same. The only thing that can vary is which resource the container happens to reach for a given key. The mapping from status to look therefore lives in string literals that a view author has to know by reading the code.

That hurts in two ways. For a listed status, a view can get a different look by putting a resource with the same key closer to the strip, because FindResource searches up the element tree. This works, but it depends on repeating a string exactly, and a misspelt key is silently ignored as long as the shared one is still reachable. For an unlisted status there is no way in at all: the default branch hands over to the base selector, which returns null. WPF then probably falls back to showing the enum value as text, which is not what a status strip should display.

I want the selector to accept declarations in markup. A collection of entries, each pairing a status with a template, is consulted before the switch, and a single fallback template covers the default branch. Marking the collection as the content property lets the entries sit directly inside the selector element. I initialise it to an empty collection and give it no setter, which is enough for the XAML loader to add children and means the lookup never meets a null collection.

I considered one DataTemplate property per status, which is a common shape for selectors. It would mean a property for every listed status and another code change for each new one, which is the very problem I am trying to remove. Making the keys configurable instead would keep the indirection through strings and the late failure when one is wrong. Entries that hold the template itself can use a static resource reference or an inline template, and a bad static reference fails when the markup loads. Dynamic references will not work on a plain entry object, which I accept, because the existing keys still serve that need.

The order of precedence matters. A declared entry is the most specific statement a view can make, so it wins over the shared key. The fallback must not override a listed key, so it belongs only in the default branch; otherwise setting it would wipe out the standard looks. If two entries name the same status, the first one wins, which follows naturally from walking the collection in order.

Take StatusType.Paused. Today it always becomes PausedVpnStatus and goes to FindResource. Under the new lines, a selector with an entry for Paused returns that entry's template and never touches the resources, while a selector without one still resolves PausedVpnStatus. Now take a value the switch does not list. Today the result is null. With a matching entry it gets that template; with only a fallback set it gets the fallback; with neither, the null from the base selector comes back as before.

Incomplete entries need a decision. If Status were a plain enum, leaving it out would quietly mean the enum's zero value and could hijack some unrelated status. Making it nullable lets me tell that it is missing. An entry without a status or without a template is a mistake in the markup, so I throw an InvalidOperationException, in the same spirit as the ArgumentException for an item of the wrong type. The check runs as the entries are walked, so a broken entry placed after a match only surfaces for some other status. That seems good enough, and checking everything up front would need a hook the collection does not give me.

Existing uses should be unaffected: the class keeps its name and its implicit public parameterless constructor, and an empty collection makes the new lookup return null and fall through to the switch. The header comment and the comment on the default branch both describe the old rule, so they have to change with the behaviour.

Tests should pin down that an undeclared Paused still returns the resource under PausedVpnStatus, that a declared one returns its own template even when that resource exists, and that the fallback applies to an unlisted value but never to a listed one. They should also cover the first of two duplicate entries winning, and the exception for an entry missing either half. A FrameworkElement with a few templates in its Resources is enough of a container, though the tests have to run on an STA thread.

@@ -1,17 +1,27 @@
 /*
- * Chooses the DataTemplate for a VPN status strip by mapping each listed StatusType value to a
- * resource key and looking that key up from the container. A null item, or a container that is not
- * a FrameworkElement, goes to the base selector, which returns null.
+ * Chooses the DataTemplate for a VPN status strip. A template declared for the status on the
+ * selector itself comes first. Otherwise each listed StatusType value maps to a resource key that
+ * is looked up from the container, and any other value gets FallbackTemplate. A null item, or a
+ * container that is not a FrameworkElement, goes to the base selector, which returns null.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Markup;
 using LorbeRel.Application.Core.ViewModels.Status;
 
 namespace LorbeRel.Views.Status.Controls
 {
+    [ContentProperty(nameof(Templates))]
     public class VpnStatusStripTemplateSelector : DataTemplateSelector
     {
+        // Filled from markup. If several entries name the same status, the first one wins.
+        public Collection<VpnStatusStripTemplate> Templates { get; } = new Collection<VpnStatusStripTemplate>();
+
+        // Used only for statuses that have neither an entry in Templates nor a listed resource key.
+        public DataTemplate FallbackTemplate { get; set; }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             var cnt = container as FrameworkElement;
@@ -30,6 +40,13 @@
             else
             {
                 throw new ArgumentException($"Expected status type enum. Received: {item}");
+            }
+
+            // Templates declared on this selector win over the shared resource keys below.
+            var declaredTemplate = FindDeclaredTemplate(status);
+            if (declaredTemplate != null)
+            {
+                return declaredTemplate;
             }
 
             string templateKey;
@@ -67,10 +84,10 @@
                     templateKey = "MeshnetStatus";
                     break;
 
-                // Enum values without a listed key get the base selector's result instead of a
-                // resource lookup.
+                // Enum values without a listed key get the fallback template or, if none is set,
+                // the base selector's result instead of a resource lookup.
                 default:
-                    return base.SelectTemplate(item, container);
+                    return FallbackTemplate ?? base.SelectTemplate(item, container);
             }
 
             // FindResource searches up the element tree and then the application resources, and it
@@ -78,5 +95,32 @@
             // cast. For example, Paused resolves PausedVpnStatus.
             return cnt.FindResource(templateKey) as DataTemplate;
         }
+
+        private DataTemplate FindDeclaredTemplate(StatusType status)
+        {
+            foreach (var entry in Templates)
+            {
+                // An incomplete entry is a markup error and throws instead of being skipped.
+                if (entry.Status == null || entry.Template == null)
+                {
+                    throw new InvalidOperationException("A status strip template needs both a status and a template.");
+                }
+
+                if (entry.Status == status)
+                {
+                    return entry.Template;
+                }
+            }
+
+            return null;
+        }
+    }
+
+    // Pairs a status with its template. Status is nullable so that leaving it out can be detected.
+    public class VpnStatusStripTemplate
+    {
+        public StatusType? Status { get; set; }
+
+        public DataTemplate Template { get; set; }
     }
 }
